The timed lighting changes can leave a scene with the wrong look. The fade into night stops just short of full night, and once started it keeps overwriting whatever replaces it: a new mission state, a timed sequence, or the plain look of a player who has turned weather off. The timed sequence can likewise leave its final look in place over the cycle or the weather-off look. The fade should land exactly on night, the newest request should win, a fade requested mid-sequence should follow that sequence, and weather-off players should always return to the plain fog.

Besides the cycle, two things in this class change the lighting over time: the DayToNight fade and the timed sequence behind MovStart, Moving and MovFinal. Both write through SetWeatherValue, and so do the fixed looks. The trouble is that nobody owns the result once one of them overlaps another or finishes, so the last write wins even when it belongs to something that should already be over.

The fade is the clearest case. DayToNight is a coroutine that loops while time is below m_ChageTime2, writes time / m_ChageTime2, then advances by Time.deltaTime and yields. Nothing follows the loop, so the last value written is always below 1. Suppose time stands at 4.9 and the next frame takes 0.3 seconds. The loop writes 0.98, time becomes 5.2, and the coroutine ends there. With a frame of 1.5 seconds after time 4.0, the scene stays at 0.8.

The second weakness is that SetNightState starts the coroutine and keeps no hold on it. Whatever happens in the next five seconds, it goes on writing each frame, and it passes m_CurSceneData rather than its own argument, so after a scene change it writes with the new scene's data. Two requests close together give two loops with different clocks writing alternately. When MovStart begins a sequence, the loop and Moving both write until the fade runs out.

Turning weather off has the same hole. ShutWeatherMgr disables the weather keyword, sets both fog colours to m_FogColor_Morning and zeroes both factors, but a running fade replaces those factors and probably the fog colours on its next frame. SetWeatherSystemState also never looks at the preference, so when its event arrives in the middle of a scene for a player with weather off, the fixed looks can overwrite the plain one. MovFinal does likewise, because it always writes m_MovFinalFactorValue.

MovFinal also disturbs the cycle. The sequence writes the shader values directly and leaves m_CurLightmapFactor alone, while LightmapChange writes only when its factor differs from that remembered value. Take a cycle in its night stretch, with 1 remembered, and a sequence that ends on 0. The next step works out 1 again, sees no change and writes nothing, so the scene keeps the day look until the cycle's own factor moves. The branch that sets m_bSync already resets the field to -1 for this reason, and its comment says so. MovFinal needs the same reset.

For the fade, I want something that can be cancelled and that has a clear rank against the sequence. The file already has a pattern for that: m_bIsMov and m_MovCurTime are a flag and a clock, and FixedUpdate picks which driver runs. I give the fade the same shape, with m_bIsNightFade and m_NightFadeCurTime, and let FixedUpdate step it after the sequence and before the cycle. Cancelling it is then a matter of clearing one flag, and only one driver can act in a given step.

The alternative is to keep the coroutine and stop it through StartCoroutineManager, or have it compare a request number on each frame. Either would handle cancellation, but the fade would still run outside the order that FixedUpdate sets, so it would need its own test for a running sequence. Since the sequence already blends its factor from FixedUpdate, a second blend there is the smaller idea to carry. With the coroutine gone nothing here uses IEnumerator, so the System.Collections import goes as well.

DayToNight becomes an ordinary step. Below m_ChageTime2 it writes the proportional value and advances the clock; otherwise it clears the flag and writes exactly 1. In the first example, a clock at 5.2 now takes the second path, and the scene ends on 1 instead of 0.98. Halfway through, at 2.5 seconds, the value is still 0.5, so the pace of the fade is the same. The parameter of SetNightState has no purpose any more, and its call loses the argument.

The fade now moves once per fixed step instead of once per rendered frame. GameManager calls m_WeatherManager.FixedUpdate(), presumably from its own fixed update, where Time.deltaTime is the fixed step. At a very high frame rate the fade has somewhat fewer distinct values, which over five seconds should be hard to notice. It also means the first write comes on the next step and not inside SetNightState itself, and that delay is useful for the sequence case.

When a sequence starts during a fade, MovStart clears the flag, because the sequence is the newer request and sets its own starting value. When the fade is requested during a sequence, the flag simply waits, since FixedUpdate tries m_bIsMov first. Once MovFinal has run, the fade starts from 0, which matches the sequence's final value of 0, so there is no jump. Today the two fight and, unless the fade outlasts the sequence, the sequence's final value remains, so ending in night there is a deliberate difference: the latest mission state asks for night, and it gets it.

SetWeatherSystemState clears the flag before its null check. That placement matters, since a scene without data returns early and would otherwise leave an old fade running. Re-enabling weather goes through the same method, so it gets the same clean start. If the method goes on to the night fade, SetNightState raises the flag again with the clock at zero, so a repeated request restarts one fade instead of adding another.

For the preference, I move the plain-look writes out of ShutWeatherMgr into SetShutState, which also drops a pending fade. ShutWeatherMgr, SetWeatherSystemState and MovFinal all call it when weather is off. It cannot loop: ShutWeatherMgr calls SetWeatherSystemState only in the branch where weather is on, and SetShutState calls neither. The mission branches still run first with weather off, so m_bSync is still set as before, and the plain look then goes over their writes.

I leave some behaviour alone on purpose. The sequence keeps its priority over the weather-off preference while it plays, as the comment in FixedUpdate states, and only its ending changes. For a mission with a fixed look and no fade waiting, the sequence's final value still stays on screen, because that may well be what the scene intends. In the cycle case the look can step straight from the sequence's final value to the cycle's value; a visible step there is better than a stale look, and in the cycle's day stretch both values are 0.

A test should pin the last factor written by a fade at exactly 1, including with a step that overshoots five seconds. It should check that after a new mission state, a sequence start or weather being turned off, no further fade value is written. It should end a sequence while the cycle's factor is steadily 1 and expect 1 on the next step, and end one with weather off and expect both fog colours at the morning colour and both factors at 0. A fade requested mid-sequence should write nothing until MovFinal, then begin at 0.

@@ -9,7 +9,6 @@
  * three fog colours.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Garrevex;
@@ -39,6 +38,14 @@
 	/// Length of the DayToNight fade, in seconds.
 	/// </summary>
 	private double m_ChageTime2 = 5.0;
+
+	/// <summary>
+	/// Set while a DayToNight fade is waiting or running. FixedUpdate steps the fade; a new
+	/// mission state, the start of a timed sequence or turning weather off cancels it.
+	/// </summary>
+	private bool m_bIsNightFade = false;
+
+	private double m_NightFadeCurTime = 0.0;
 
 	/// <summary>
 	/// Main mission ids below m_DayMissionId keep the day look, ids from there up to
@@ -142,6 +149,9 @@
 
 	private void SetWeatherSystemState(bool bEnterScene)
 	{
+		// Each call settles the look again, so a fade left from an earlier call, possibly in
+		// another scene, must not go on writing over it.
+		m_bIsNightFade = false;
 		if (m_CurSceneData == null)
 		{
 			return;
@@ -168,7 +178,7 @@
 			}
 			else
 			{
-				SetNightState(m_CurSceneData);
+				SetNightState();
 			}
 		}
 		else
@@ -180,14 +190,25 @@
 		}
 		// The list is returned to MyListPool, so it must not be kept after this call.
 		MyListPool<MissionUnit>.Recycle(missionsByType);
+		// The fixed looks above are weather values, so a player who turned weather off gets the
+		// plain look put back. This also drops a fade that was just requested.
+		if (PlayerPreferenceData.ShutWeatherMgr)
+		{
+			SetShutState();
+		}
 	}
 
 	public void FixedUpdate()
 	{
-		// A running timed sequence takes priority over both the cycle and the shut preference.
+		// A running timed sequence takes priority over the night fade, the cycle and the shut
+		// preference. A fade requested meanwhile starts once the sequence is over.
 		if (m_bIsMov)
 		{
 			Moving();
+		}
+		else if (m_bIsNightFade)
+		{
+			DayToNight();
 		}
 		else if (!PlayerPreferenceData.ShutWeatherMgr && m_bSync)
 		{
@@ -353,18 +374,26 @@
 		Shader.SetGlobalColor("_LightCol2Night", FittingTool.ConvetIntToColor(nShaderData.PBRBackLightColorNight));
 	}
 
+	private void SetShutState()
+	{
+		// The plain look for a player who turned weather off. A fade still waiting or running
+		// would write over it, so it is cancelled here.
+		m_bIsNightFade = false;
+		Shader.EnableKeyword("WEATHER_OFF");
+		Shader.DisableKeyword("WEATHER_ON");
+		Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
+		Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
+		Shader.SetGlobalFloat("_FogColorFactor", 0f);
+		Shader.SetGlobalFloat("_Factor", 0f);
+	}
+
 	private void ShutWeatherMgr()
 	{
 		// Turning weather off writes fixed shader values but leaves m_bSync set. The cycle still
 		// stops, because FixedUpdate also checks the preference.
 		if (PlayerPreferenceData.ShutWeatherMgr)
 		{
-			Shader.EnableKeyword("WEATHER_OFF");
-			Shader.DisableKeyword("WEATHER_ON");
-			Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
-			Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
-			Shader.SetGlobalFloat("_FogColorFactor", 0f);
-			Shader.SetGlobalFloat("_Factor", 0f);
+			SetShutState();
 		}
 		else
 		{
@@ -395,27 +424,35 @@
 		FogColorChange(value, nSceneData);
 	}
 
-	private void SetNightState(Tab_SceneClass nSceneData)
-	{
-		StartCoroutineManager.inst.StartCoroutine(DayToNight(nSceneData));
-	}
-
-	private IEnumerator DayToNight(Tab_SceneClass nSceneData)
-	{
-		double time = 0.0;
-		// Steps from 0 toward 1 once per frame over m_ChageTime2 seconds; after 2.5 s the value is
-		// 0.5.
-		while (time < m_ChageTime2)
-		{
-			float value = (float)(time / m_ChageTime2);
+	private void SetNightState()
+	{
+		// Nothing is written here. FixedUpdate makes the first write, so a request made during a
+		// timed sequence does not disturb it.
+		m_bIsNightFade = true;
+		m_NightFadeCurTime = 0.0;
+	}
+
+	private void DayToNight()
+	{
+		// Steps from 0 to 1 once per FixedUpdate over m_ChageTime2 seconds; after 2.5 s the value
+		// is 0.5. The last step writes exactly 1, however far the clock has overshot.
+		if (m_NightFadeCurTime < m_ChageTime2)
+		{
+			float value = (float)(m_NightFadeCurTime / m_ChageTime2);
 			SetWeatherValue(value, m_CurSceneData);
-			time += Time.deltaTime;
-			yield return null;
+			m_NightFadeCurTime += Time.deltaTime;
+		}
+		else
+		{
+			m_bIsNightFade = false;
+			SetWeatherValue(1f, m_CurSceneData);
 		}
 	}
 
 	private void MovStart()
 	{
+		// The sequence replaces a fade that is already running; it does not resume afterwards.
+		m_bIsNightFade = false;
 		// Resetting the clock lets a second MovStart replay the sequence from the beginning.
 		m_bIsMov = true;
 		m_MovCurTime = 0f;
@@ -455,9 +492,19 @@
 	private void MovFinal()
 	{
 		// Also reached from the end event, which stops the sequence early and applies the final
-		// value at once.
+		// value at once, or the plain look if the player turned weather off.
 		m_bIsMov = false;
 		m_MovCurTime = 0f;
-		SetWeatherValue(m_MovFinalFactorValue, m_CurSceneData);
+		// LightmapChange skips a factor equal to the last one it wrote, and the sequence has
+		// written over that one, so the reset makes the next cycle step write again.
+		m_CurLightmapFactor = -1f;
+		if (PlayerPreferenceData.ShutWeatherMgr)
+		{
+			SetShutState();
+		}
+		else
+		{
+			SetWeatherValue(m_MovFinalFactorValue, m_CurSceneData);
+		}
 	}
 }
